Loading a dynamic grid field from its stored text reports success for text that holds no field at all. An unrelated JSON object such as {"Width":100} is accepted, and the caller gets a blank field that was never stored. Loading also resets the dynamic report's Guid when the text carries none, so the field moves to another grid. Text without a field, or with a null one, should be refused and leave the object untouched. A missing or null report Guid should leave the current one in place. The text we write must not change.

Deserialize promises false when the text is not a field, but it keeps that promise only for text that fails to parse or parses to null. It reads the JSON into a second DynamicGridFieldConfiguration, and the parameterless constructor of that class fills DynamicField and GroupsId. A member missing from the text is therefore indistinguishable from one that was present: by the time the result is examined, the constructor's default sits where the stored value should be. The fallback to a new DynamicGridField when the stored one is null has the same effect for an explicit null.

Take the text {"Width":100} on a fresh object. Today the unknown member is ignored, stored is not null, its DynamicField is the blank one from the constructor, and Deserialize returns true. With the new lines the same text gives a stored object whose DynamicField is null, and Deserialize returns false before assigning anything. That matters because SecondaryId comes from the field's Guid and the group permissions elsewhere in the program are saved and looked up by that same Guid. A blank field probably has a Guid that matches no stored row, so it is a phantom column nobody can find again.

The report Guid suffers from the same blindness. Suppose a configuration is built for typeof(Entity) with a real report Guid and then reads a text that has a DynamicField and "GroupsId":[2,3] but no DynamicReportGuid. Today the assignment copies Guid.Empty over the real value, and Id, which is made from the entity type and that Guid, now names the grid without a dynamic report. After the change the missing value arrives as null and the object keeps the Guid it had. A freshly constructed object still ends up with Guid.Empty, so loading into new objects gives the same answer as before.

The root of both problems is that the live object doubles as the description of the stored text. I want a small private type, StoredField, with just the three stored members, no constructor defaults and a nullable report Guid. Then absence is visible as null, and Deserialize can decide for each member what absence means: no field means refusal, no report Guid means keep the current one, no groups means an empty list. That last rule is what happens today, and I keep it, because silently holding on to earlier groups could leave the field shared more widely than the text says.

A shorter route would be to mark the live DynamicField property as required for Json.NET. That would refuse the unrelated object, but the attribute also acts on writing, so serializing a configuration whose DynamicField is null would start to throw, and SecondaryId clearly allows for that state. It also does nothing for the report Guid, since a plain Guid cannot say that it was absent. Picking members out of a JObject by name would work too, but it spells the names as strings and loses the typed conversion.

Serialize goes through StoredField as well, so that one declaration describes the text in both directions. The output has to stay the same, because saved rows depend on it. The three properties have the same names and the same order as on the live class, and a nullable Guid holding a value is written just like a plain one. A null DynamicField is still written as null rather than throwing; the difference is that such a text is now refused on reading instead of coming back as a blank field. I leave the JsonIgnore attributes alone, since other code may serialize the configuration object directly.

Parsing moves into its own method, which returns null for anything Json.NET rejects. The broad catch stays, so null input and malformed JSON still end in false. One case loosens: an explicit null for DynamicReportGuid cannot be converted to a plain Guid today and makes the whole text fail, whereas now it counts as absent and the current Guid is kept. I find that consistent with a missing member. All assignments happen after the checks, so a refused text leaves every member as it was.

There is a limit I accept: a text whose DynamicField is an empty object still passes, because what makes the field itself complete is for DynamicGridField to say. I also still have to check how the provider's generic loading treats a false result. Probably it skips the row, which is the outcome wanted here, but it should not end up handing back a half-made object.

Tests should pin down that {"Width":100} and {"DynamicField":null} return false and leave an already filled object unchanged, that a text without a report Guid keeps the one given to the constructor, and that a text with a different report Guid still replaces it. A round trip should bring back the field's Guid, the report Guid and the groups 2 and 3. One exact comparison of the serialized text, with its three members in order, guards the stored format.

@@ -9,6 +9,8 @@
     /// One dynamic field of a report grid as it is stored in Config: Id names the grid ("DGF_"
     /// and the report type, then "_" and the dynamic report's Guid when there is one), SecondaryId
     /// is the field's Guid. Who sees it: PermissionType with UserId or the groups in GroupsId.
+    /// The stored text holds the report's Guid, the field and its groups, see StoredField;
+    /// the description, the permission type and the user are not part of it.
     /// </summary>
     public class DynamicGridFieldConfiguration : IConfigExtended
     {
@@ -30,10 +32,16 @@
         [JsonIgnore]
         public Type EntityType { get; set; }
 
+        /// <summary>
+        /// Part of Id, so a stored text that does not carry it leaves it as it is.
+        /// </summary>
         public Guid DynamicReportGuid { get; set; }
 
         public DynamicGridField DynamicField { get; set; }
 
+        /// <summary>
+        /// Empty after loading a stored text that names no groups.
+        /// </summary>
         public List<int> GroupsId { get; set; }
 
         [JsonIgnore]
@@ -59,28 +67,55 @@
 
         public string Serialize()
         {
-            return JsonConvert.SerializeObject(this);
+            return JsonConvert.SerializeObject(new StoredField
+            {
+                DynamicReportGuid = DynamicReportGuid,
+                DynamicField = DynamicField,
+                GroupsId = GroupsId
+            });
         }
 
         /// <summary>
-        /// False when the text is not a field; the entity type is kept.
+        /// False when the text is not a field or holds none; nothing is changed then.
+        /// The entity type is kept, and so is the report's Guid when the text has none.
         /// </summary>
         public bool Deserialize(string objectString)
         {
+            StoredField stored = ReadStored(objectString);
+            if (stored == null || stored.DynamicField == null)
+                return false;
+            DynamicReportGuid = stored.DynamicReportGuid ?? DynamicReportGuid;
+            DynamicField = stored.DynamicField;
+            GroupsId = stored.GroupsId ?? new List<int>();
+            return true;
+        }
+
+        /// <summary>
+        /// Null when the text cannot be read.
+        /// </summary>
+        private static StoredField ReadStored(string objectString)
+        {
             try
             {
-                var stored = JsonConvert.DeserializeObject<DynamicGridFieldConfiguration>(objectString);
-                if (stored == null)
-                    return false;
-                DynamicReportGuid = stored.DynamicReportGuid;
-                DynamicField = stored.DynamicField ?? new DynamicGridField();
-                GroupsId = stored.GroupsId ?? new List<int>();
-                return true;
+                return JsonConvert.DeserializeObject<StoredField>(objectString);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// The stored text's members. Names and order belong to the stored format. There are no
+        /// defaults here, so that a member missing from the text stays null.
+        /// </summary>
+        private class StoredField
+        {
+            public Guid? DynamicReportGuid { get; set; }
+
+            public DynamicGridField DynamicField { get; set; }
+
+            public List<int> GroupsId { get; set; }
         }
     }
 }
